The part of the controller dispatch that serves the master data types consists of twenty-two near-identical blocks that differ only in the requested type and the controller class. It is hard to see which master data types are covered and which controller belongs to which. Adding one means copying a block, and a type entered twice goes unnoticed because the second block is never reached. I want this mapping readable in one place, with a double entry failing loudly. Every type must still get a fresh controller of today's class with the same views, and unknown types must still give null.

The dispatch takes a context, a requested Type, a list view, a filter view and a data object, and answers with a controller. For master data it does this with a run of if blocks from TMasterPubHoliday to ZuAbschlagVorlage. Each block compares pObjektTyp with one typeof and returns one new controller. There are twenty-two of them at four lines each, so 88 lines carry twenty-two facts.

What those blocks have in common matters more than their number. Every one calls its constructor with pKontext, pFilterView and pListeView in that order, and none reads pDatenObjekt. The only things that vary are the type on the left and the class on the right. That is a mapping written out as control flow, and the repetition hides the pairs that a maintainer actually wants to check.

The form also has a quiet failure. If someone copies a block and forgets to change the typeof, the new block tests a type that an earlier block has already answered, so it is dead code. The compiler accepts it, the new master data type falls through to null, and nothing points at the cause. A caller that goes on to use the result then probably fails somewhere else entirely.

I therefore want the master data pairs in a private static readonly Dictionary keyed by Type, whose values are Func delegates that take the context, the filter view and the list view and return an IGuiController. Each pair becomes one line in mStammdatenController. The dispatch asks the table once, with TryGetValue, at the point where the run of blocks stands today, and invokes the delegate it finds.

The values have to be delegates and not finished controllers. Today each successful request runs a constructor, and callers wrap the result in using, so a shared instance would be disposed under the next caller. With a lambda the constructor runs at every call, exactly as before, and building the table itself constructs no controller at all.

I considered storing the controller's Type and creating it through Activator.CreateInstance, which would make the entries shorter still. That gives up compile-time checking of the constructor signature, and a constructor failure would arrive wrapped in a TargetInvocationException instead of as itself. A direct constructor call inside a lambda keeps both as they are. Turning the run into a switch on the type's name would be worse again, because it swaps identity for text.

I also limit the table to master data on purpose. The on-account payment controller, for instance, is built from vAkonto?.TProject and needs the data object, so it does not fit a delegate of this shape. Widening the delegate to carry the data object would burden twenty-two entries with a parameter they ignore. The entity branches such as TEmployee could move in later, but they are not what makes this part hard to read, and leaving them alone keeps the work reviewable.

The argument order deserves care, because the constructors take the filter view before the list view while LiefereGuiController takes them the other way round. The delegate follows the constructors, so each entry passes its three parameters straight through and the swap happens once, in the single invocation. IFilterView and IListeView are separate types in the delegate signature, so a mix-up there should be caught by the compiler.

Take a request for typeof(TCostUnit) with a list view and no filter view, which is a call the program's tests do make. Under the present blocks it reaches the third master data comparison and returns new GuiControllerStammdatenKostenstellen(pKontext, null, list). Under the table TryGetValue finds the TCostUnit entry, and its lambda makes the same constructor call with the same null and the same list. I keep the pairs exactly as they stand, including TCostUnit with Kostenstellen and TCostCenter with Kostenträger.

Now take a type nobody handles, say typeof(string). Today all comparisons fail and the method ends at the comment about unknown types and returns null. With the table, TryGetValue returns false, the if is skipped, and the same null comes back. The same holds for a subclass of TPrinter: the default comparer for Type keys uses the type's own equality, so a derived type or proxy does not find the base entry, just as it does not pass Equals today.

A null pObjektTyp is the one input where a dictionary could alter the outcome, since TryGetValue throws ArgumentNullException for a null key. The documentation of the dispatch says that null throws NullReferenceException at the first test. The lookup sits after the comparison branches, so that first test still fails first and the table never sees the null. This is a reason to keep the lookup at the end and not move it to the top as a shortcut.

For the double entry I use the collection initializer with pairs, which calls Add and throws ArgumentException on a repeated key. The indexer form would silently let the later entry win, which is the present weakness in another guise. Because the table is a static field, the failure surfaces as a TypeInitializationException when the class is initialised, and it can then affect requests for other types too. I accept that: it is a programming mistake that the first run of any test through the factory should expose. Once built, the table is only read, so concurrent requests need no lock.

Several comments become wrong and have to follow. The file header speaks of a fixed chain of exact type comparisons, the generic overload says T must be one of the types tested in the five-parameter overload, and the dispatch summary explains order purely in terms of branches. The remark that from here on master and entity types get only the context and the views should speak of entity types alone. The new table needs its own summary saying which types belong in it. The dictionary also needs System.Collections.Generic.

A test should pin the mapping itself: for each of the twenty-two types, the returned object has exactly the expected controller class. Two requests for the same type should give two different instances, an unlisted type should give null, and a null type should still throw NullReferenceException. Constructing all the controllers in a test probably needs a mocked context, and whether every one of them tolerates null views still has to be checked. Callers keep the same signatures and the same results, so nothing outside the factory has to move.

@@ -2,7 +2,8 @@
  * Picks and builds the GUI controller that belongs to a data-object type. Each overload fills in
  * whatever it lacks (list view, filter view or data object) with null and hands off to the
  * five-parameter LiefereGuiController. That method tests the requested Type against a fixed chain
- * of exact type comparisons and constructs the first controller that matches. Search results are
+ * of exact type comparisons, then looks it up in a table of the master data types, and constructs
+ * the controller that matches. Search results are
  * first routed by their result kind to the generic overload, and Erzeuge separately builds a
  * customer controller from a customer kind. Nothing is cached or shared: each successful call
  * constructs a fresh controller.
@@ -12,15 +13,49 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     public class GuiControllerFactory
     {
         /// <summary>
-        /// Uses typeof(T), so T must be exactly one of the concrete types tested in the
-        /// five-parameter overload. An interface or a subclass that satisfies the IDatenObjekt
-        /// constraint but is not listed there gets null back.
+        /// Master data types and the constructor calls that build their controllers. Only types
+        /// whose controller needs nothing but the context and the two views belong here. The
+        /// delegates take the filter view before the list view, like the constructors. Every call
+        /// constructs a new controller. A type entered twice makes the initialisation throw.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IKontext, IFilterView, IListeView, IGuiController>> mStammdatenController =
+            new Dictionary<Type, Func<IKontext, IFilterView, IListeView, IGuiController>>
+            {
+                { typeof(TMasterPubHoliday), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenFeiertage(pKontext, pFilterView, pListeView) },
+                { typeof(TScale), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenFunktionsstufen(pKontext, pFilterView, pListeView) },
+                { typeof(TCostUnit), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenKostenstellen(pKontext, pFilterView, pListeView) },
+                { typeof(TCostCenter), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenKostenträger(pKontext, pFilterView, pListeView) },
+                { typeof(TProjectType), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenProjekttypen(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterExpense), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenSpesenArten(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterMaterial), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenMaterialArten(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterActivity), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenTätigkeiten(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterTextTemplate), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenTextvorlagen(pKontext, pFilterView, pListeView) },
+                { typeof(Attribut), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenZusätzlicheAttribute(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterCurrency), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenWährungen(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterAccount), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenKonten(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterInvCondition), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenZahlungskondition(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterInvoiceState), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenRechnungStati(pKontext, pFilterView, pListeView) },
+                { typeof(TMasterTaxKey), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenMWSTSchlüssel(pKontext, pFilterView, pListeView) },
+                { typeof(BerichtsDefinition), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenBerichtsdefinitionen(pKontext, pFilterView, pListeView) },
+                { typeof(TInvoiceRptDefinition), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenRechnungsdruckDefinitionen(pKontext, pFilterView, pListeView) },
+                { typeof(TPrinter), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenDruckerdefinitionen(pKontext, pFilterView, pListeView) },
+                { typeof(FIBUSchnittstelle), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenFIBUSchnittstellen(pKontext, pFilterView, pListeView) },
+                { typeof(Bankverbindung), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenBankverbindungen(pKontext, pFilterView, pListeView) },
+                { typeof(ERechnungsdefinition), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenERechnungsdefinitionen(pKontext, pFilterView, pListeView) },
+                { typeof(ZuAbschlagVorlage), (pKontext, pFilterView, pListeView) => new GuiControllerStammdatenZuAbschlagVorlagen(pKontext, pFilterView, pListeView) },
+            };
+
+        /// <summary>
+        /// Uses typeof(T), so T must be exactly one of the concrete types that the five-parameter
+        /// overload tests or finds in the master data table. An interface or a subclass that
+        /// satisfies the IDatenObjekt constraint but is in neither place gets null back.
         /// </summary>
         public static IGuiController LiefereGuiController<T>(IKontext pKontext)
             where T : IDatenObjekt
@@ -109,10 +144,11 @@
         }
 
         /// <summary>
-        /// Central dispatch. Type.Equals is an exact identity test, so a derived type or proxy type
-        /// never matches its base entry. A null pObjektTyp throws NullReferenceException at the
-        /// first test. All tests are exact equality, so no two branches can match the same type,
-        /// and their order does not change the result. For most types the list and filter views go
+        /// Central dispatch: first the branches, then the table of master data types. Both compare
+        /// types by exact identity, so a derived type or proxy type never matches its base entry. A
+        /// null pObjektTyp throws NullReferenceException at the first test, before the table is
+        /// asked. No type has both a branch and a table entry, so the order of the branches and
+        /// entries does not change the result. For most types the list and filter views go
         /// straight to the constructor and the data object is not read.
         /// </summary>
         public static IGuiController LiefereGuiController(IKontext pKontext, Type pObjektTyp, IListeView pListeView, IFilterView pFilterView, IDatenObjekt pDatenObjekt)
@@ -165,8 +201,8 @@
                 return new GuiControllerAkontoeinträge(pKontext, vAkonto?.TProject);
             }
 
-            // From here on, master and entity types get only the context and the two views. Either
-            // view may be null when the caller came through an overload that lacks it.
+            // From here on, entity types get only the context and the two views. Either view may be
+            // null when the caller came through an overload that lacks it.
             if (pObjektTyp.Equals(typeof(TEmployee)))
             {
                 return new GuiControllerMitarbeiter(pKontext, pFilterView, pListeView);
@@ -217,93 +253,11 @@
             {
                 return new GuiControllerRechnungen(pKontext, pFilterView, pListeView);
             }
-            if (pObjektTyp.Equals(typeof(TMasterPubHoliday)))
-            {
-                return new GuiControllerStammdatenFeiertage(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TScale)))
-            {
-                return new GuiControllerStammdatenFunktionsstufen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TCostUnit)))
-            {
-                return new GuiControllerStammdatenKostenstellen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TCostCenter)))
-            {
-                return new GuiControllerStammdatenKostenträger(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TProjectType)))
-            {
-                return new GuiControllerStammdatenProjekttypen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterExpense)))
-            {
-                return new GuiControllerStammdatenSpesenArten(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterMaterial)))
-            {
-                return new GuiControllerStammdatenMaterialArten(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterActivity)))
-            {
-                return new GuiControllerStammdatenTätigkeiten(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterTextTemplate)))
-            {
-                return new GuiControllerStammdatenTextvorlagen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(Attribut)))
-            {
-                return new GuiControllerStammdatenZusätzlicheAttribute(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterCurrency)))
-            {
-                return new GuiControllerStammdatenWährungen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterAccount)))
-            {
-                return new GuiControllerStammdatenKonten(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterInvCondition)))
-            {
-                return new GuiControllerStammdatenZahlungskondition(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterInvoiceState)))
-            {
-                return new GuiControllerStammdatenRechnungStati(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TMasterTaxKey)))
-            {
-                return new GuiControllerStammdatenMWSTSchlüssel(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(BerichtsDefinition)))
-            {
-                return new GuiControllerStammdatenBerichtsdefinitionen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TInvoiceRptDefinition)))
-            {
-                return new GuiControllerStammdatenRechnungsdruckDefinitionen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(TPrinter)))
-            {
-                return new GuiControllerStammdatenDruckerdefinitionen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(FIBUSchnittstelle)))
-            {
-                return new GuiControllerStammdatenFIBUSchnittstellen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(Bankverbindung)))
-            {
-                return new GuiControllerStammdatenBankverbindungen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(ERechnungsdefinition)))
-            {
-                return new GuiControllerStammdatenERechnungsdefinitionen(pKontext, pFilterView, pListeView);
-            }
-            if (pObjektTyp.Equals(typeof(ZuAbschlagVorlage)))
-            {
-                return new GuiControllerStammdatenZuAbschlagVorlagen(pKontext, pFilterView, pListeView);
+
+            // Master data controllers differ only in their class, so they come from the table.
+            if (mStammdatenController.TryGetValue(pObjektTyp, out var vErzeuger))
+            {
+                return vErzeuger(pKontext, pFilterView, pListeView);
             }
 
             // Unknown types fall through to null rather than throwing, unlike the search-result
